The player only gets a start position when the latest scene change request leads to a usable spawn point. If the request has no destination, names an id that no spawner has, or finds a spawner without a scene change effect, the player silently stays wherever it was, facing whichever way it was. A scene has no say in this. Let each scene optionally set a default start position and facing, used in all three cases. Scenes that set nothing must behave as they do today, a valid destination must still win, and scenes marked as having no player must stay untouched.

SetPlayerStartPosition has one source for the player's start, which is the latest scene change request. When that request leads to a spawner carrying an EffectChangeScene, the character is moved to the spawn position and turned with Facing.ToDirection. When anything along that path is missing, the method just returns. The position and facing from before the call survive, and nothing in this state offers another answer.

Three different situations end in that silent return. The request may report HasDestinationPoint as false, GetCauseAndEffectSpawnerBySpawnId may find nothing for the id, or the object it finds may lack an EffectChangeScene. The first is probably the ordinary case when a scene is entered without coming through a door. The other two look more like a mismatch between the id asked for and what the scene contains. For the player the result is the same: the start depends on wherever the character happened to be left.

The need is therefore a scene-level answer to the question of where the player starts when the request does not say. InitState is the right owner, because it already holds playerInScene, which is a per-scene setting about the same step. I add two public fields beside it: defaultSpawnPoint, a Transform, and defaultSpawnLookRight, a bool that starts as true. Both are plain public members like the existing ones, so they are set the same way.

I considered making the default a spawn id and sending it through the same lookup. That would reuse the spawners, but it would also inherit two of the three failures: the id could match nothing, or match an object without the effect. The fallback would then need a fallback of its own. A direct Transform reference has only two states, assigned or not, and it does not oblige a scene to own a scene change effect merely to mark a starting spot.

The fallback applies to all three cases and not only to a missing destination. Limiting it to HasDestinationPoint being false would leave an unmatched id behaving as it does now, which is the case where a known starting place helps most. The cost is that a wrong id becomes a little less obvious in a scene with a default, since the player lands somewhere sensible. I accept that, because the present code does not announce the mismatch either.

To avoid repeating the fallback at each early return, I separate finding from placing. FindRequestedSpawn takes the request and gives back the EffectChangeScene, or null where the code used to return. SetPlayerStartPosition then has a simple order of preference: the requested spawn if there is one, otherwise defaultSpawnPoint if it is assigned, otherwise nothing. PlacePlayer holds the move and the turn, so both sources go through the same steps.

Take a request whose HasDestinationPoint is false, in a scene where the character sits at (0, 0, 0), with a default point at (12, 3, 0) and defaultSpawnLookRight set to false. Under the present lines the first check returns and the character stays at (0, 0, 0) with its old facing. Under the new lines FindRequestedSpawn gives null, the default is assigned, the character moves to (12, 3, 0), and Facing.ToDirection receives -1.

Now take a request that does name a destination, whose spawner has an EffectChangeScene with a spawn position of (5, 0, 0) and lookRight true. Today the character goes to (5, 0, 0) with direction 1. With the new code the result is the same even if the default above is also set, because the requested spawn is tried first and the method returns after using it. The default's facing plays no part there, and I say so in the field's comment.

Existing scenes have no value for the new reference, so it is null and the last check does nothing. That is exactly the old outcome for the three cases, and defaultSpawnLookRight being true has no effect on its own. I keep the class name and the existing public members as they are, since I know that scene set-up code finds this component by its type under the director's states.

The checks rely on the truth test that Unity objects provide, as the present ones do for CauseAndEffect and EffectChangeScene. That matters for the value coming from GetComponent, which FindRequestedSpawn now returns directly without testing it. The caller tests it with the same kind of check, so a missing component still counts as no spawn. A default point that has been destroyed also counts as unassigned, which means the player is left alone and no dead reference is read.

I keep the character lookup inside PlacePlayer, so playerFsm.Character is still only touched when there is somewhere to put the player. Resolving it at the top of SetPlayerStartPosition would read it even when nothing is going to move. The request is still read through the same cast to GameDirectorMachine, so a parent of another type fails as its comment describes, default or no default. I do not try to make the default cover that, because it is a wiring error and not a missing destination.

Several comments need to follow the behaviour. The header says the player is placed at the point named by the request, which is no longer the whole story. The summary on SetPlayerStartPosition lists the early returns as cases where the player stays put, and for all but the playerInScene one that now holds only without a default. The note on playerInScene remains correct, but I extend it to say that the flag also wins over the default, since someone who sets both would reasonably wonder.

A test should pin each of the three failing paths twice, once with a default and once without: the first expects the default's position and facing, the second an unmoved character. It should also check that a valid destination beats an assigned default, that defaultSpawnLookRight gives 1 for true and -1 for false, and that playerInScene set to false leaves the character alone with a default present. The spawner without an EffectChangeScene deserves its own case, because its check moves from the lookup to the caller.

@@ -2,7 +2,8 @@
  * Runs the scene start-up sequence when the game director enters this state. It refreshes the
  * SelectorsManager lookups, writes the current status to file, and initializes the player, camera
  * and active NPC state machines. It then places the player at the spawn point named by the latest
- * scene change request and hands the director to exploration. Story, localization, pause and input
+ * scene change request, or at the scene's default spawn point when the request leads to none, and
+ * hands the director to exploration. Story, localization, pause and input
  * services are initialized only after that, and onInitialized is raised last. SelectorsManager is
  * refreshed first because the player, camera, NPC and spawner lookups below all read from it.
  */
@@ -22,9 +23,19 @@
         public UnityEvent onInitialized;
         /// <summary>
         /// When false, SetPlayerStartPosition returns at once and the player keeps its current
-        /// position.
+        /// position, whether or not defaultSpawnPoint is set.
         /// </summary>
         public bool playerInScene = true;
+        /// <summary>
+        /// Optional. Where the player starts when the latest scene change request does not lead to
+        /// a spawn point. When left empty, the player keeps its current position in that case.
+        /// </summary>
+        public Transform defaultSpawnPoint;
+        /// <summary>
+        /// Facing given to the player at defaultSpawnPoint: true is right, false is left. It has no
+        /// effect on spawn points found through the scene change request.
+        /// </summary>
+        public bool defaultSpawnLookRight = true;
 
         public override void PerformEnter(DataBundle bundle)
         {
@@ -83,9 +94,9 @@
         }
 
         /// <summary>
-        /// Returns early, leaving the player where it is, in any of these cases: playerInScene is
-        /// false, the request has no destination point, no spawner matches the id, or the spawner
-        /// has no EffectChangeScene.
+        /// Places the player at the spawn point the latest scene change request leads to, or at
+        /// defaultSpawnPoint when there is none. The player is left where it is when playerInScene
+        /// is false, or when the request leads to no spawn point and defaultSpawnPoint is empty.
         /// </summary>
         private void SetPlayerStartPosition(Game.Player.PlayerStatesMachine playerFsm)
         {
@@ -94,9 +105,28 @@
             // The direct cast requires the parent to be a GameDirectorMachine; any other parent
             // makes this throw InvalidCastException.
             Game.Scene.ISceneChangeRequest changeSceneRequest = ((GameDirectorMachine)_parent).latestSceneChangeRequest;
+            EffectChangeScene effectChangeScene = FindRequestedSpawn(changeSceneRequest);
+            if (effectChangeScene)
+            {
+                PlacePlayer(playerFsm, effectChangeScene.GetPositionToSpawn().position, effectChangeScene.lookRight);
+                return;
+            }
+
+            if (defaultSpawnPoint)
+            {
+                PlacePlayer(playerFsm, defaultSpawnPoint.position, defaultSpawnLookRight);
+            }
+        }
+
+        /// <summary>
+        /// Returns null in any of these cases: the request has no destination point, no spawner
+        /// matches the id, or the spawner has no EffectChangeScene.
+        /// </summary>
+        private static EffectChangeScene FindRequestedSpawn(Game.Scene.ISceneChangeRequest changeSceneRequest)
+        {
             if (!changeSceneRequest.HasDestinationPoint)
             {
-                return;
+                return null;
             }
 
             CauseAndEffect causeAndEffect =
@@ -104,19 +134,21 @@
 
             if (!causeAndEffect)
             {
-                return;
+                return null;
             }
 
-            EffectChangeScene effectChangeScene = causeAndEffect.GetComponent<EffectChangeScene>();
-            if (!effectChangeScene)
-            {
-                return;
-            }
+            return causeAndEffect.GetComponent<EffectChangeScene>();
+        }
 
+        /// <summary>
+        /// Moves the player's character to the given position and turns it to the given side.
+        /// </summary>
+        private static void PlacePlayer(Game.Player.PlayerStatesMachine playerFsm, Vector3 position, bool lookRight)
+        {
             Transform userTransform = playerFsm.Character.transform;
-            userTransform.position = effectChangeScene.GetPositionToSpawn().position;
+            userTransform.position = position;
             // lookRight true gives direction 1 and false gives -1.
-            Game.Combat.Facing.ToDirection(userTransform, (effectChangeScene.lookRight) ? 1 : -1);
+            Game.Combat.Facing.ToDirection(userTransform, lookRight ? 1 : -1);
         }
 
         private void StartExplorationGameMode()
